The line-entry menu item draws itself in a roundabout way. Every redraw creates a solid brush only to build a pen from it, and that brush is never released. The pen is released by hand at the end, so an exception from the drawing call skips the cleanup. The vertical midpoint is written out twice as two identical start and end properties, and splitting the line type goes through throwaway temporaries. Please simplify this so drawing leaks nothing and each value is worked out in one place. The picture on screen and everything callers read must stay exactly as it is.

Today `Draw` draws the frame and then builds its pen as `new Pen(LineColor, this.Weight)`. It sets `DashStyle` from `LIneStyle`, draws one horizontal segment from `(BeginX, BeginY)` to `(EndX, EndY)`, and finally calls `pen.Dispose()`. `LineColor` is a public property whose getter returns `new SolidBrush(cfg.GetLineColor(...))`. Each read creates a fresh GDI+ brush, and `Draw` hands it to the pen constructor and never disposes it. A menu item redraws often, so every paint leaves one more undisposed brush for the finalizer to clean up.

The pen has a smaller problem of the same kind. Its disposal is the last statement of the method, not part of a `using` block. If `DrawLine` throws, the pen leaks as well. Nothing here needs manual cleanup, and the file's own style already allows `using` blocks.

The geometry repeats itself too. `BeginY` and `EndY` both compute `Top + Height/2`, and nothing ever makes them differ. The pair suggests a start and end height that could vary, but the segment is always horizontal. Keeping two names for one value means anyone who changes the midpoint has to change it twice.

`SetLineType` returns early when `value.Null()` holds. Otherwise it deconstructs `CCF.GetDividedLineType(value)` into `_LineType1` and `_LineType2` and copies them into the properties one by one. C# deconstruction can assign straight into `LineType1` and `LineType2`. The temporaries add two lines and two underscore names and do nothing else.

My approach is to give the colour one private source of truth as a `Color`. I'll add a private `PenColor` that calls `cfg.GetLineColor(LineType1, LineType2, Speed)`. The public `LineColor` becomes `new SolidBrush(PenColor)`, so its callers still get exactly what they got before, a new brush they own. `Draw` stops going through the brush and builds its pen from the `Color` directly with the `Pen(Color, float)` constructor. A solid brush and a plain colour give the same solid pen, so nothing on screen changes. The pen construction moves into a small private `CreatePen` that sets colour, `Weight` and `LIneStyle` in one expression. `Draw` then wraps it in `using`, so the frame, the segment and the cleanup read as three plain steps.

I considered one more step: routing all four `cfg` lookups (`GetStyle`, `GetIsStack`, `GetLineColor`, `GetLineWeight`) through one generic helper that supplies the `(LineType1, LineType2, Speed)` triple. That would remove more repetition. But it relies on those lookups converting cleanly to method groups, and they are defined elsewhere. That probably holds, but overloads or optional parameters there would break the conversion in ways this class cannot control. Each one-line expression-bodied property is already short and obvious, so I leave them as they are. I also keep `LineColor` public and unchanged in type. The subclass that overrides `Draw` or other code may read it, and removing or changing it is not this task.

For the coordinates I keep `BeginX` and `EndX` and fold `BeginY` and `EndY` into one private `MidY`. `Draw` calls `grap.DrawLine(pen, BeginX, MidY, EndX, MidY)`. All of these are private, so no caller and no derived class can depend on the old names. The summary comment is updated to talk about `MidY`. Its worked example still holds: with `Top` 10 and `Height` 21, `Height/2` is 10 by integer division, so the old `BeginY` and `EndY` were both 20 and `MidY` is 20. With `Top` 0 and `Height` 30, the old pair gave 15 and 15 and the new property gives 15. The segment's end points and therefore the pixels drawn are identical.

For `SetLineType`, the deconstruction becomes `(LineType1, LineType2) = CCF.GetDividedLineType(value);`. The right-hand side is evaluated first and the two properties are then assigned in order, which matches the previous sequence. The early return is untouched, so a null-ish value still keeps the earlier `LineType1` and `LineType2`, as its comment says. The `LineType` getter still returns an empty string.

On edge cases, `Draw` still throws `ArgumentNullException` with no argument when `grap` is null, before any pen is created. The null check and the frame drawing stay as they are. If `cfg.GetLineColor` throws, that now happens inside `CreatePen` before the `using` block is entered, so nothing is left half-built. Previously no brush would have been allocated by that point either. If `DrawLine` throws, the `using` block now disposes the pen. The callers that build items with object initializers (`MenuIndex`, `LineType1`, `LineType2`, `Speed`) and those that read `LineType1`, `LineType2`, `Speed` and `IsStak` touch nothing that changes.

A test should set fixed `LineType1`, `LineType2`, `Speed`, `Top` and `Height` and check two things. First, a drawn bitmap matches one produced the old way, pixel for pixel. Second, `LineColor` still returns a `SolidBrush` whose `Color` equals the configured colour. A second test should assign `LineType` a divided value and then a null-ish value, and confirm that the split parts land in `LineType1` and `LineType2` and survive the second assignment unchanged.

@@ -42,7 +42,9 @@
 
 		// Color & Weight
 		public Brush LineColor
-			=>new SolidBrush(cfg.GetLineColor(LineType1, LineType2, Speed));// 線の色
+			=>new SolidBrush(PenColor);						// 線の色(破棄は呼び出し側)
+		private Color PenColor
+			=> cfg.GetLineColor(LineType1, LineType2, Speed);// 線の色(Color 値)
 		public int Weight => cfg.GetLineWeight(LineType1, LineType2, Speed);// 線の太さ
 
 		// 回線種太郎(、区切りで2つ分) ＊オーバーライド＊
@@ -56,15 +58,20 @@
 
 			DrawFrame(grap);		// オブジェクトの枠を描く
 
-			// 線描画関連
-			Pen pen = new Pen(LineColor, this.Weight);  // 線の色と太さ
-			pen.DashStyle = this.LIneStyle;             // 線の種類
+			// 線を描く(ペンは using で確実に破棄)
+			using (Pen pen = CreatePen())
+			{
+				grap.DrawLine(pen, BeginX, MidY, EndX, MidY);
+			}
+		}
 
-            // 線を描く
-            grap.DrawLine(pen, BeginX, BeginY, EndX, EndY);
-
-            // 終了処理
-            pen.Dispose();
+		// 線の色・太さ・種類を設定したペンを作る
+		private Pen CreatePen()
+		{
+			return new Pen(PenColor, this.Weight)	// 線の色と太さ
+			{
+				DashStyle = this.LIneStyle			// 線の種類
+			};
 		}
 
 		private void SetLineType(string value)
@@ -72,18 +79,15 @@
 			// When value.Null() holds, the earlier LineType1 and LineType2 are kept.
 			if (value.Null()) { return; }
 
-            (string _LineType1, string _LineType2) = CCF.GetDividedLineType(value);
-            LineType1 = _LineType1;
-            LineType2 = _LineType2;
+            (LineType1, LineType2) = CCF.GetDividedLineType(value);
         }
 
 		/// <summary>
-		/// Horizontal line through the vertical middle, inset by Wgap at both ends; e.g. Top 10,
-		/// Height 21 gives Y = 20 by integer division.
+		/// Horizontal line from (BeginX, MidY) to (EndX, MidY), inset by Wgap at both ends; e.g. Top 10,
+		/// Height 21 gives MidY = 20 by integer division.
 		/// </summary>
 		private int BeginX {get => Left + BsItMenu.Wgap;}		// オブジェクトの始点 X 基点
-		private int BeginY {get => Top + Height/2 ;}			// オブジェクトの始点 Y 基点
 		private int EndX {get => Right  - BsItMenu.Wgap;}		// オブジェクトの終点 X 基点
-		private int EndY {get => Top + Height/2 ;}				// オブジェクトの終点 Y 基点
+		private int MidY {get => Top + Height/2 ;}				// オブジェクトの始点・終点共通の Y 基点
 	}
 }
